Asking which steps cannot reach a provider of an item gives the same answer in two different situations: some step provides the item but in the wrong order, or no step provides it at all. The first needs reordering, the second needs a new source for the item. Let callers restrict the query to ordering problems, and let them list the required items that nothing provides. Existing calls must behave as before.

`UnreachableConsumers` walks the consumers of an item and yields each one for which `CanReachAnyProvider` is false. If no step provides the item, there is nothing to reach, so every consumer comes back. If a provider exists but a consumer does not depend on it, that consumer comes back too. The result is a plain sequence of step names, so the caller cannot tell the two situations apart, though the remedies differ: a missing dependency can be added between existing steps, while a missing source needs a step that supplies the item.

Callers can work around this by looking into `ProvidersByItem` themselves, and the fixer does so, skipping an item that has no entry there. I would rather have the resolver answer the question, since it owns the index. So I add `HasProvider` for the single question, `UnprovidedItems` for the whole definition, and an optional `onlyIfProvided` argument on `UnreachableConsumers`. Changing the default result is not an option: the implicit step creator passes only the item name and turns the result into a list, and it probably relies on seeing consumers of items that have no source yet. With the argument defaulting to false, that call compiles unchanged and gets the same names.

Take a step `OpenDoor` that requires `key`, with no step providing it. Today `UnreachableConsumers("key")` yields `OpenDoor`, and it still does. With `onlyIfProvided: true` it yields nothing, and `UnprovidedItems()` contains `key`. Now let `FindKey` provide `key` while `OpenDoor` has no dependency path to it. Both forms of the query yield `OpenDoor`, because this really is an ordering problem, and `UnprovidedItems()` leaves `key` out.

The new check sits inside the iterator, so it is as lazy as the rest: it reads the provider index when the sequence is enumerated, not when the method is called. `UnprovidedItems` is different on purpose. A caller will likely react to it by adding steps and rebuilding the index, and changing a dictionary while its keys are being enumerated is unsafe, so it returns a separate list. I promise no particular order for it, because the names come from dictionary keys. `HasProvider` treats an empty provider list like a missing entry, so an item whose providers have all been taken out of the public index does not count as provided.

Tests should pin both cases above, with and without the argument, so that the default cannot drift. They should also cover an item that is provided but never required, which must not appear among the unprovided ones, and an item nobody consumes, which still yields an empty sequence either way. One more is worth having: a requirement for `Key` met by a step providing `key` should count as provided, which the index probably already ensures through its comparer.

@@ -58,12 +58,20 @@
 
         /// <summary>
         /// Returns consumer steps for the item that cannot reach any provider transitively.
+        /// By default this includes every consumer of an item that no step provides; set
+        /// onlyIfProvided to leave such items out and report ordering problems only.
         /// </summary>
-        public IEnumerable<string> UnreachableConsumers(string itemName)
+        public IEnumerable<string> UnreachableConsumers(string itemName, bool onlyIfProvided = false)
         {
             // Items nobody consumes yield an empty sequence. The sequence is lazy, so it reads the
             // index and cache as they are when enumerated, not when called.
             if (!ConsumersByItem.TryGetValue(itemName, out List<string> consumers))
+            {
+                yield break;
+            }
+
+            // Without any provider the item itself is missing, which no reordering can fix.
+            if (onlyIfProvided && !HasProvider(itemName))
             {
                 yield break;
             }
@@ -89,6 +97,21 @@
 
             // Returns a new list, so callers can change it without touching ProvidersByItem.
             return providers.Where(p => !string.Equals(p, excludeStepName, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>Returns true if at least one step provides the item.</summary>
+        public bool HasProvider(string itemName)
+        {
+            return ProvidersByItem.TryGetValue(itemName, out List<string> providers) && providers.Count > 0;
+        }
+
+        /// <summary>
+        /// All items that some step requires but no step provides, in no particular order.
+        /// </summary>
+        public List<string> UnprovidedItems()
+        {
+            // Returns a new list, so callers can add steps and rebuild the index while walking it.
+            return ConsumersByItem.Keys.Where(item => !HasProvider(item)).ToList();
         }
 
         /// <summary>Rebuild the index after game definition changes. Clears cached reachability.</summary>
